A radial gauge range tapers from its start extents to its end extents, but callers who need to cut it at a threshold, say to colour the part below a limit differently, must work out the extents at the cut themselves. They also cannot tell an extent set to 0 from one never set. Let a range description be split at a value into two adjoining ranges that keep its look and taper and send only what the original was given. Either direction of bounds should work. Cuts not strictly inside the range, unset or unbounded bounds and half-given tapers should be refused. Existing property behaviour stays.

A range here is a small set of independent settings: a brush, an outline, a stroke thickness, two bounds in gauge value units and four extents. Every setter does the same two things, storing the value and calling MarkDirty with the property name. That is enough to describe one band, but nothing relates the start side of the band to its end side, even though the extents come in start and end pairs that only make sense together with StartValue and EndValue.

The need appears as soon as someone wants one tapered band in two colours. The cut has a position in gauge value units, and the band has some inner and outer extent at that position. The caller has to derive both, assign them as the end of one description and the start of another, and get the direction right when the bounds run downwards. A slip gives a visible step in the band, because the two pieces no longer meet at the same extent.

There is a second obstacle that a caller cannot work around by reading the properties back. A setting reaches the client because its setter marks it dirty, so assigning InnerStartExtent the value 0 is different from never assigning it. The backing field is a plain double and holds 0 in both cases. A helper that simply copies all nine values into the pieces would mark all nine dirty, and would send zeros and null strings for things the author left to the client. That could change how the band looks merely because it was cut.

So the description has to remember what it was given. I keep one private flags field, _assigned, and each setter records its own member of RangeSettings next to the stored value. I considered turning the doubles into nullable fields, but the two strings would still need something extra, since null is a value that can be assigned and marked dirty. One set of flags treats all nine alike and leaves the stored values as they are.

I also considered relying on the dirty state kept by the base class. MarkDirty says that something is to be sent, and that state is probably cleared once it has been sent, which would make a later split lose settings. Whether a setting was ever assigned is a different question from whether it is waiting to go out, so I would rather not tie one to the other.

The operation itself is SplitAt, taking the value at which to cut and returning two descriptions ordered from StartValue to EndValue. The source is left untouched, so the caller decides whether the pieces replace it. It is a method and not a property, because properties here carry a ClientName and describe what goes to the client; a cut is something the server side does before that. No new client name is introduced, so the client sees only two ordinary ranges.

Take StartValue 0, EndValue 100, OuterStartExtent 0.5 and OuterEndExtent 0.75, with a cut at 50. Today the description stores those four numbers and offers nothing for 50; the caller has to find 0.625 alone. With the new method the fraction is 50 / 100, or 0.5, and the outer extent at the cut is 0.5 + 0.25 * 0.5, which is 0.625. The first piece runs from 0 to 50 with outer extents 0.5 and 0.625, the second from 50 to 100 with 0.625 and 0.75. The inner extents, never assigned, stay unassigned in both.

The order of the bounds is not enforced by the setters, so a descending range has to work as well. With StartValue 100, EndValue 0, the same outer extents and a cut at 25, the span is -100 and the fraction is -75 / -100, or 0.75. The outer extent there is 0.6875, and the first piece runs from 100 down to 25. Using the signed span makes this fall out of the same formula, and only the check on the cut needs Math.Min and Math.Max.

A cut on a bound or outside the range has no sensible pair of pieces, so it raises ArgumentOutOfRangeException. Returning an empty piece at a bound would push a degenerate range to the client, and clamping would hide a mistaken threshold. I write the test in its negated form so that a NaN cut, or a NaN bound, is refused too. Equal bounds need no separate case, since no value lies strictly between them and the division by a zero span is never reached.

Bounds that were never assigned are refused with InvalidOperationException, because 0 in the field would then be only this side's idea of the missing bound. An infinite span is refused in the same way: the fraction would be meaningless, and the extents at the cut could come out as NaN or stuck at the start extent. This covers infinite bounds as well as finite ones so far apart that the subtraction overflows.

Half a taper is the awkward case. If only OuterStartExtent is assigned, the other end is whatever the client uses by default, and this class does not know that number. Treating it as 0 would be a guess that shows on screen. I refuse it with a message naming both settings, while a pair left entirely unset passes through as unset. That last choice presumes the client's default is the same at both ends, which should be checked against the client library.

The taper is taken to be linear in the value. The comment above the extent fields says the client decides what they mean, and that stops being the whole truth once this class computes an extent in between, so I reword it to state the assumption. Should the client draw a slightly different curve, the two pieces still share the same extent at the cut and meet without a step; only the shape between the ends could differ a little.

Pieces are made through a protected virtual method, CreateSegment, which returns a plain RadialGaugeRangeDescription. A derived description can override it to get pieces of its own kind. The parameterless construction that the metadata registers under the name RadialGaugeRange goes on working, because I add no constructor. Brush, Outline and StrokeThickness are carried over only when assigned, and through the public setters, so each piece marks its own settings dirty. Anything held by the Description base class is not carried over; I have to check that nothing there matters for looks.

Tests should pin down the two worked examples, including that both pieces hold the same extent at the cut and that the source keeps its values. They should check that an extent explicitly set to 0 at both ends is marked dirty on the pieces, while an untouched pair is not, and likewise for a Brush assigned null. The refusals deserve one case each: a cut equal to StartValue, a cut beyond EndValue, a NaN cut, a missing bound, an infinite bound and a half-assigned pair. Splitting the second piece again is worth a case too, since that is how three or more bands are made.

@@ -38,6 +38,149 @@
         }
     #endregion
 
+    #region Splitting
+
+        /// <summary>
+        /// Names the settings that have been assigned, so that the pieces of a split range send only
+        /// what their source was given. Anything else is left to the client's own default.
+        /// </summary>
+        [Flags]
+        private enum RangeSettings
+        {
+            None = 0,
+            Brush = 1,
+            Outline = 2,
+            StartValue = 4,
+            EndValue = 8,
+            InnerStartExtent = 16,
+            InnerEndExtent = 32,
+            OuterStartExtent = 64,
+            OuterEndExtent = 128,
+            StrokeThickness = 256
+        }
+
+        private RangeSettings _assigned;
+
+        /// <summary>
+        /// Splits the range at the given value into two adjoining ranges, leaving this one unchanged.
+        /// </summary>
+        /// <param name="value">The gauge value to split at, strictly between StartValue and EndValue.</param>
+        /// <returns>
+        /// Two ranges, ordered from StartValue to EndValue. Both have the brush, outline and stroke
+        /// thickness of this range, and they share the same extents at the split value.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A bound is not set, the bounds are infinitely far apart, or only one extent of a start and
+        /// end pair is set.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not lie strictly between StartValue and EndValue.
+        /// </exception>
+        public RadialGaugeRangeDescription[] SplitAt(double value)
+        {
+            if (!this.IsAssigned(RangeSettings.StartValue) || !this.IsAssigned(RangeSettings.EndValue))
+            {
+                throw new InvalidOperationException("StartValue and EndValue must both be set before the range can be split.");
+            }
+
+            // Signed, so that a range running from high to low needs no special case.
+            double span = _endValue - _startValue;
+            if (double.IsInfinity(span))
+            {
+                throw new InvalidOperationException("StartValue and EndValue must be a finite distance apart before the range can be split.");
+            }
+
+            // Negated, so that NaN is refused as well.
+            if (!(value > Math.Min(_startValue, _endValue) && value < Math.Max(_startValue, _endValue)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must lie strictly between StartValue and EndValue.");
+            }
+
+            bool hasInnerExtents = this.HasExtentPair(RangeSettings.InnerStartExtent, RangeSettings.InnerEndExtent);
+            bool hasOuterExtents = this.HasExtentPair(RangeSettings.OuterStartExtent, RangeSettings.OuterEndExtent);
+            double fraction = (value - _startValue) / span;
+
+            RadialGaugeRangeDescription first = this.CreateSegment();
+            RadialGaugeRangeDescription second = this.CreateSegment();
+            this.ApplyAppearanceTo(first);
+            this.ApplyAppearanceTo(second);
+
+            first.StartValue = _startValue;
+            first.EndValue = value;
+            second.StartValue = value;
+            second.EndValue = _endValue;
+
+            if (hasInnerExtents)
+            {
+                double innerExtent = Interpolate(_innerStartExtent, _innerEndExtent, fraction);
+                first.InnerStartExtent = _innerStartExtent;
+                first.InnerEndExtent = innerExtent;
+                second.InnerStartExtent = innerExtent;
+                second.InnerEndExtent = _innerEndExtent;
+            }
+
+            if (hasOuterExtents)
+            {
+                double outerExtent = Interpolate(_outerStartExtent, _outerEndExtent, fraction);
+                first.OuterStartExtent = _outerStartExtent;
+                first.OuterEndExtent = outerExtent;
+                second.OuterStartExtent = outerExtent;
+                second.OuterEndExtent = _outerEndExtent;
+            }
+
+            return new RadialGaugeRangeDescription[] { first, second };
+        }
+
+        /// <summary>
+        /// Creates an empty range for SplitAt to fill. A derived description overrides this to get
+        /// pieces of its own type.
+        /// </summary>
+        protected virtual RadialGaugeRangeDescription CreateSegment()
+        {
+            return new RadialGaugeRangeDescription();
+        }
+
+        private void ApplyAppearanceTo(RadialGaugeRangeDescription segment)
+        {
+            if (this.IsAssigned(RangeSettings.Brush))
+            {
+                segment.Brush = _brush;
+            }
+            if (this.IsAssigned(RangeSettings.Outline))
+            {
+                segment.Outline = _outline;
+            }
+            if (this.IsAssigned(RangeSettings.StrokeThickness))
+            {
+                segment.StrokeThickness = _strokeThickness;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both extents of a pair are set. With only one set the taper depends on a
+        /// client default that is not known here, so that case is refused.
+        /// </summary>
+        private bool HasExtentPair(RangeSettings start, RangeSettings end)
+        {
+            bool hasStart = this.IsAssigned(start);
+            if (hasStart != this.IsAssigned(end))
+            {
+                throw new InvalidOperationException(start + " and " + end + " must both be set, or both be left unset, before the range can be split.");
+            }
+            return hasStart;
+        }
+
+        private bool IsAssigned(RangeSettings setting)
+        {
+            return (_assigned & setting) != 0;
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            return start + (end - start) * fraction;
+        }
+    #endregion
+
     #region Properties
         #region Brush
 
@@ -60,6 +203,7 @@
                 set
                 {
                     _brush = value;
+                    _assigned |= RangeSettings.Brush;
                     this.MarkDirty("Brush");
                 }
             }
@@ -82,6 +226,7 @@
                 set
                 {
                     _outline = value;
+                    _assigned |= RangeSettings.Outline;
                     this.MarkDirty("Outline");
                 }
             }
@@ -108,6 +253,7 @@
                 set
                 {
                     _startValue = value;
+                    _assigned |= RangeSettings.StartValue;
                     this.MarkDirty("StartValue");
                 }
             }
@@ -130,6 +276,7 @@
                 set
                 {
                     _endValue = value;
+                    _assigned |= RangeSettings.EndValue;
                     this.MarkDirty("EndValue");
                 }
             }
@@ -138,8 +285,9 @@
             #region InnerStartExtent
 
             /// <summary>
-            /// The four extents default to 0 and are passed on unchecked; the client decides what
-            /// they mean.
+            /// The four extents default to 0 and are passed on unchecked; the client decides how
+            /// they are drawn. SplitAt takes them to change linearly from the start value to the
+            /// end value.
             /// </summary>
             private double _innerStartExtent;
             /// <summary>
@@ -155,6 +303,7 @@
                 set
                 {
                     _innerStartExtent = value;
+                    _assigned |= RangeSettings.InnerStartExtent;
                     this.MarkDirty("InnerStartExtent");
                 }
             }
@@ -176,6 +325,7 @@
                 set
                 {
                     _innerEndExtent = value;
+                    _assigned |= RangeSettings.InnerEndExtent;
                     this.MarkDirty("InnerEndExtent");
                 }
             }
@@ -197,6 +347,7 @@
                 set
                 {
                     _outerStartExtent = value;
+                    _assigned |= RangeSettings.OuterStartExtent;
                     this.MarkDirty("OuterStartExtent");
                 }
             }
@@ -218,6 +369,7 @@
                 set
                 {
                     _outerEndExtent = value;
+                    _assigned |= RangeSettings.OuterEndExtent;
                     this.MarkDirty("OuterEndExtent");
                 }
             }
@@ -243,6 +395,7 @@
                 set
                 {
                     _strokeThickness = value;
+                    _assigned |= RangeSettings.StrokeThickness;
                     this.MarkDirty("StrokeThickness");
                 }
             }
